The processor share is always spread over every core, so on a machine with many cores a process stuck on one busy thread shows only a few percent and is easily missed. Let callers choose to have it measured against one core, leaving today's figure as the default.

GetProcessStatistics multiplies the wall time since the last sample by Environment.ProcessorCount, so the share always describes the whole machine. That suits the question of how loaded the box is, but it hides the question of whether this process has a thread running flat out. The more cores there are, the smaller the figure for the same runaway thread, and nothing lets a caller ask for the other reading.

I want a boolean property on the class, MeasureAgainstSingleCore, that picks the factor: 1 when set, Environment.ProcessorCount otherwise. A property keeps the constructor signature with its process and throwIfCountersFail arguments as it is, and the statistics manager, which constructs this class with null and false and collects the samples in a report list, goes on getting the machine-wide share. A caller could multiply the result by the processor count itself, but then each consumer has to know how the figure was scaled. A second figure in the returned data would mean widening a type that other code probably reads, for something only some callers want.

Take 1000 ms of wall time on 4 cores with 1000 ms of processor time used. The present lines give a wallMilliseconds of 4000 and a share of 25%. With the property set, wallMilliseconds is 1000 and the share is 100%; left unset, it is still 4000 and 25%. On 16 cores the same thread reads as 6.25% today and as 100% with the property set.

Measured this way, the share can exceed 100%: two busy threads read as about 200%, so the property's comment has to say so. Zero elapsed time still yields a wallMilliseconds of zero under either factor, which the existing guard covers. The choice is read at each sample and only scales the span, so switching it between calls is harmless. A test should pin down that the property starts out false, and that for a process kept busy on one thread the single-core share comes out near the default share times the processor count, with some tolerance because the two come from separate samples.

@@ -35,6 +35,13 @@
         private DateTime _lastSampleTime;
         private TimeSpan _lastProcessorTime;
 
+        /// <summary>
+        /// True measures the processor share of the process against one core: a single busy thread
+        /// reads as about 100%, and several busy threads read as more than 100%. False, the
+        /// default, measures it against all cores together. It applies from the next sample on.
+        /// </summary>
+        public bool MeasureAgainstSingleCore { get; set; }
+
         public ProcessStatistics(Process process, bool throwIfCountersFail)
         {
             _process = process ?? Process.GetCurrentProcess();
@@ -68,10 +75,12 @@
             _process.Refresh();
             DateTime now = DateTime.Now;
             TimeSpan processorTime = _process.TotalProcessorTime;
-            // Wall time is multiplied by the processor count so the share covers every core. For
-            // example, 1000 ms on 4 cores gives 4000 ms, so 1000 ms of processor time reads as
-            // 25%.
-            double wallMilliseconds = (now - _lastSampleTime).TotalMilliseconds * Environment.ProcessorCount;
+            // By default wall time is multiplied by the processor count so the share covers every
+            // core. For example, 1000 ms on 4 cores gives 4000 ms, so 1000 ms of processor time
+            // reads as 25%. Against a single core the wall time stays 1000 ms, and the same
+            // processor time reads as 100%.
+            int coreCount = MeasureAgainstSingleCore ? 1 : Environment.ProcessorCount;
+            double wallMilliseconds = (now - _lastSampleTime).TotalMilliseconds * coreCount;
 
             // The guard on wallMilliseconds yields 0, not Infinity or NaN, when no time has
             // passed.
